The printed wages document lists one row per pay record and then stops, so whoever checks or files it has to add up pay, hours and weight by hand.

Let a caller ask for a closing row, in bold, that totals the records under whichever columns are shown. Per-hour figures and the reference period variance don't add up across records, so leave those cells blank. A negative variance total should be red, as it is on the record rows. An empty list should still print only the headings. Callers that don't ask for the totals must get the document they get today.

Build adds the header, walks the records with ForEach, adds one BuildRow row for each, and returns the document. The comment above that loop says outright that nothing sorts the rows or adds a totals row. For a wages printout this is a real gap: the amounts that matter most to the person paying are the sums, and today they have to be worked out from the paper.

Two records show it. Say one has a Value of 100.00 and an ActualPay of 120.00, and the other 50.50 and 60.00. At present the table has the header and those two rows, and 180.00 appears nowhere. With totals requested, a third row follows, labelled Total, with 150.50 under the basic value column if that is shown and 180.00 in the last cell. Without the request, the table still ends after the second record.

The request has to be an option, not a new default. The wages view model already calls Build with its records, period dates and shown period, followed by the flags, and that call has to keep compiling and keep printing the same thing. A trailing optional parameter that defaults to false does both. It also sits naturally beside the other show flags, and a view that wants the row can turn it on later.

One alternative is to fill a PayRecordData with sums and pass it through BuildRow. That would reuse the cell order for free, but I don't want to depend on it. Some of its properties are probably computed from others and may not be settable, and the name cell would need a fake forename or surname. It would also print figures in the per-hour columns that mean nothing as sums. A separate row builder is a little longer, but it says exactly what is summed and what isn't.

The cost is a third place that knows the cell order. The comment at the top of the file already warns that a new column has to be added to the header and the row builders alike, so that warning has to cover the totals builder too, or the next person to add a column will shift the totals under the wrong headings. The new method takes the same flags as BuildRow, including the basic value one, and adds its cells in the same sequence.

Not every column can be summed. Weight per hour, value per hour and variance per hour are rates, and adding rates across people gives nonsense. I could divide totals by hours instead, but that means guessing which value and which hours the per-record rates are based on, so a blank is the honest choice. PayPeriodTotal is already a total over a period, so if one person has several records in the list it is probably repeated, and summing it would count it more than once. That cell stays blank as well. Blank cells still have to be present, because skipping one would move everything to its right.

The remaining figures do add up: the minutes, the decimal hours, basic value, bonus, statutory, total value, weight, target, variance, topup and actual pay. Sum from System.Linq returns the same numeric type for the ordinary numeric types, nullable or not, so the existing formatting helpers should apply to the result exactly as they do to a single record. A null DecimalHours is skipped by Sum. If every record has null there, the total prints as 0 where the individual rows print a space, which I think is acceptable. The variance total follows the per-record colouring, red below zero and black otherwise, so variances of 10 and -25 give -15 in red.

The label needs some care with the layout. When the reference is shown, the left side of a row is a reference cell plus a name cell spanning two columns; otherwise it is only the spanning cell. One label cell that spans three columns or two covers both cases and takes the first-column border.

An empty list is the edge case I want to pin. Build's documentation says it gives a table with only the header row, and a line of zeros under the headings would look like a real result. So the totals row is added only when it is requested and there is at least one record. A null list already fails at ForEach, before the count is read, so that behaviour doesn't change.

Tests should check that the row count is unchanged without the option, goes up by exactly one with it, and stays at one for an empty list. The span-adjusted width of the totals row should equal that of a data row for several flag combinations, especially with the time columns and reference period variance on. One thing still to check is how TimespanToString renders a large sum of minutes: a whole crew's hours go well past a day, and the text must not wrap at 24.

@@ -2,12 +2,14 @@
  * Builds a printable WPF FlowDocument of pay records: a title paragraph, then one table whose
  * header row and per-record rows are shaped by the same set of show flags. Build declares table
  * columns per flag, asks BuildHeader for the header row, adjusts the header's plain currency cell
- * so it lines up with the basic value cell, then appends one BuildRow row per record. BuildHeader
- * and BuildRow add cells in the same fixed order, so a new column has to be added to both, to the
- * column list in Build and, if it falls before the basic value position, to basicIndex.
+ * so it lines up with the basic value cell, then appends one BuildRow row per record and, on
+ * request, one BuildTotalsRow row. BuildHeader, BuildRow and BuildTotalsRow add cells in the same
+ * fixed order, so a new column has to be added to all three, to the column list in Build and, if
+ * it falls before the basic value position, to basicIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,11 +22,12 @@
     {
         /// <summary>
         /// Returns the document without printing it. records must not be null, since ForEach is
-        /// called on it; an empty list gives a table with only the header row.
+        /// called on it; an empty list gives a table with only the header row. showTotals closes a
+        /// non-empty table with a bold row of sums.
         /// </summary>
         public static FlowDocument Build(List<PayRecordData> records, DateTime fromDate, DateTime toDate, PayPeriodData payPeriodData,
             bool showOvertime, bool showTime, bool showBonus, bool showTopup, bool showReferencePeriodVariance, bool showReference,
-            bool showStatutory, bool showBasicValue)
+            bool showStatutory, bool showBasicValue, bool showTotals = false)
         {
             var document = new FlowDocument();
             document.FontSize = 11;
@@ -101,10 +104,12 @@
                 header.Cells.RemoveAt(basicIndex);
             // The header is added first, so it is the top row of the table's only row group.
             rows.Rows.Add(header);
-            // Rows keep the order of the records list; nothing here sorts them or adds a totals
-            // row.
+            // Rows keep the order of the records list; nothing here sorts them.
             records.ForEach((PayRecordData pr) =>
                 rows.Rows.Add(BuildRow(pr, showOvertime, showTime, showBonus, showTopup, showReferencePeriodVariance, showReference, showStatutory, showBasicValue)));
+            // Without records there is nothing to sum, so the header stays the only row.
+            if (showTotals && records.Count > 0)
+                rows.Rows.Add(BuildTotalsRow(records, showOvertime, showTime, showBonus, showTopup, showReferencePeriodVariance, showReference, showStatutory, showBasicValue));
             return document;
         }
 
@@ -194,6 +199,58 @@
         }
 
         /// <summary>
+        /// Builds the bold closing row of sums. The flags must be the same ones passed to BuildRow.
+        /// Per-hour rates do not add up and PayPeriodTotal is already a total over a period, so
+        /// their cells are left blank.
+        /// </summary>
+        private static TableRow BuildTotalsRow(List<PayRecordData> records, bool hasOvertime, bool hasTime, bool hasBonus, bool hasTopup,
+            bool hasReferencePeriodVariance, bool hasReference, bool hasStatutory, bool showBasicValue)
+        {
+            var row = new TableRow();
+            row.FontWeight = FontWeights.Bold;
+            Action<string> addCell = text => row.Cells.Add(new TableCell(new Paragraph(new Run(text))).ApplyBorder());
+
+            // One label cell covers the two-column name cell and, when shown, the reference cell.
+            row.Cells.Add(new TableCell(new Paragraph(new Run("Total"))) { ColumnSpan = hasReference ? 3 : 2 }.ApplyFirstColumnBorder());
+
+            if (hasOvertime)
+            {
+                addCell(records.Sum(pr => pr.Minutes).TimespanToString());
+                addCell(records.Sum(pr => pr.OvertimeMinutes).TimespanToString());
+            }
+            if (hasTime)
+            {
+                addCell(records.Sum(pr => pr.TotalMinutes).TimespanToString());
+                addCell(records.Sum(pr => pr.DecimalHours).ToString());
+            }
+            if (showBasicValue)
+                addCell(records.Sum(pr => pr.Value).ToPrintCurrencyString(2));
+            if (hasBonus)
+                addCell(records.Sum(pr => pr.BonusValue).ToPrintCurrencyString(2));
+            if (hasStatutory)
+                addCell(records.Sum(pr => pr.StatutoryValue).ToPrintCurrencyString(2));
+            addCell(records.Sum(pr => pr.TotalValue).ToPrintCurrencyString(2));
+            addCell(records.Sum(pr => pr.TotalWeight).ToWeightString());
+            if (hasTime)
+            {
+                // Weight per hour and value per hour stay blank, as does variance per hour below.
+                addCell(" ");
+                addCell(" ");
+                addCell(records.Sum(pr => pr.Target).ToPrintCurrencyString(2));
+                var variance = records.Sum(pr => pr.Variance);
+                row.Cells.Add(new TableCell(new Paragraph(new Run(variance.ToPrintCurrencyString(2)))) { Foreground = variance < 0 ? Brushes.Red : Brushes.Black }.ApplyBorder());
+                addCell(" ");
+            }
+            if (hasReferencePeriodVariance)
+                addCell(" ");
+            if (hasTopup)
+                addCell(records.Sum(pr => pr.TopUp).ToPrintCurrencyString(2));
+            addCell(records.Sum(pr => pr.ActualPay).ToPrintCurrencyString(2));
+
+            return row;
+        }
+
+        /// <summary>
         /// Builds the bold heading row. It receives no basic value flag, so its plain currency
         /// heading depends on bonus and statutory alone, and Build corrects that cell afterwards
         /// through basicIndex.
